When a prompt finishes, subscribers learn only that it is over. Nothing tells them which command the user picked, so a prompt offering "Keep" and "Discard" needs every action to write its answer into state outside the prompt. The prompt itself should report the command that ended it, readable by the time subscribers are told and announced like its other bindable properties. That should also hold when a command's own action ends the prompt. If code outside any command ends it, no command should be reported. Completion timing, repeated completion and exceptions from actions stay as they are.

A prompt exists to get an answer, and the answer is the one thing it does not give back. End broadcasts a fresh CompletedEventArgs built with no arguments, so a subscriber learns that the prompt is finished and nothing more. The prompt records nothing at that moment either.

The cause sits in how AddCommand wires things. The terminating lambda runs onExecute and then calls this.End(), and at that point the knowledge of which command is executing lives only in the closure. End takes no parameter and reads no state, so the identity of the command is lost just before the broadcast that would make it useful.

Take a prompt built with AddCommand("Keep", true).AddCommand("Discard", true), with no actions supplied. Both get the default no-op onExecute. If the user picks "Discard" today, the no-op runs, End broadcasts, and the subscriber sees exactly what it would have seen for "Keep". To tell them apart, the caller must pass two actions that each write to a captured variable, which is a lot of ceremony for a two-button question.

I want the prompt to expose a read-only EndedBy property holding that command. In the same example, picking "Discard" leaves EndedBy equal to the second entry in Commands, so prompt.Commands.IndexOf(prompt.EndedBy) gives 1, and picking "Keep" gives 0. The caller no longer needs either action. Because AddCommand adds the command to this.Commands, the caller already has something to compare against.

The other obvious carrier is CompletedEventArgs, but that type belongs to the events namespace and probably serves other senders that have no notion of a command. Changing it, or deriving from it, would spread a prompt concern outside the prompt. A property on the view model keeps it local, and it also suits a view that binds to the prompt. The cost is that a subscriber needs a reference to the prompt, which whoever created it normally has.

The simplest implementation would be to let only the terminating lambda record its command just before calling End. That misses a case the signature invites: onExecute receives the prompt itself, so any action can call End. With AddCommand("Retry", false, (up, o) => up.End()), the present code broadcasts completion from inside a command that is not marked as terminating. Recording only in the terminating branch would report no command there, although the user plainly picked one.

So I track the command that is currently running and let End read it. A private runningCommand field is set around the action, and End copies it to EndedBy before broadcasting. For the "Retry" example, End is called while runningCommand is that command, so EndedBy is the "Retry" command when the broadcast goes out. For a plain prompt.End() from code with no command running, the field is null and EndedBy becomes null, which is the honest answer.

Tracking is the same for both kinds of command, so the two nearly identical branches in AddCommand no longer earn their keep. A private RunCommand helper runs the action and then calls End only if the command is terminating. The order stays action first, End second, and canExecute is passed on as before. The lambda captures the commandToAdd local, which holds the finished command by the time anyone can execute it, since the constructor has returned before it joins the collection.

An action may throw. Today the exception leaves the lambda and End is never reached, and that must remain true. RunCommand therefore has no catch, only a finally that puts the field back. Without it, a failed "Keep" would leave runningCommand pointing at itself, and a later End from ordinary code would be wrongly credited to "Keep".

The finally restores the previous value rather than null, because an action could execute another command on the same prompt. If "Details" runs "Discard" from its action, an End during the inner run belongs to "Discard", and once that returns, "Details" is the running command again. Saving the outer command in a local costs one line and keeps this right at any depth.

Nothing prevents End from being called twice, and I am leaving that alone. A terminating command whose action also calls End broadcasts twice now and will still do so, with EndedBy naming the same command both times. If unrelated code ends the prompt again later, EndedBy turns null for that second broadcast. I considered keeping the first answer for good, but then a prompt that is shown a second time would report a stale command. Describing the latest End means the value always matches the broadcast being handled.

There are limits worth stating in the documentation. A command constructed elsewhere and placed directly in Commands does not go through RunCommand, so it is not tracked. An action that starts work and calls End from a later callback has already returned, so the field has been restored and EndedBy is null. The field is also not synchronised: an End from another thread while an action runs would be credited to that action. Commands probably execute on the interface thread, so I do not think locking is justified.

For existing callers the signatures of End and AddCommand are unchanged. The metadata controller creates a prompt with new UserPrompt and hands it to the service's Prompt method, and that keeps compiling, because the new property has a private setter and asks nothing of whoever builds the prompt. One thing is observable: End now raises a property notification for EndedBy before the broadcast, on every call, including when the value stays null. While I am there, the returns text on AddCommand claims it returns the created command when it returns the prompt. Since callers now have a reason to look for that command, the text should say where it is.

Tests should read EndedBy from inside the observer's OnNext, not afterwards, since being set before the broadcast is the important promise. They should cover a terminating command with no action, a non-terminating one whose action calls End, and a direct End giving null. One more should execute a throwing terminating command, check that the exception escapes with no completion broadcast, then call End directly and expect null. A nested pair of commands would pin the restore behaviour.

@@ -3,7 +3,8 @@
  * and a collection of commands. Message is a shortcut to the first content block when that block
  * is a string. Observers subscribe through IObservable and are told the prompt is finished when
  * End broadcasts a CompletedEventArgs. AddCommand builds each command around this prompt; a
- * terminating command calls End after its action runs.
+ * terminating command calls End after its action runs. EndedBy holds the command that was running
+ * at the latest End, so an observer can tell which answer the user gave.
  */
 namespace Nordato.Runtime.ViewModels
 {
@@ -27,6 +28,12 @@
         private object[] contentBlocks;
         private string title;
         private ObservableCollection<UiDelegateCommand> commands;
+        /// <summary>
+        /// The command from AddCommand that is executing right now, or null between commands.
+        /// End reads it to fill EndedBy.
+        /// </summary>
+        private UiDelegateCommand runningCommand;
+        private UiDelegateCommand endedBy;
 
         public SystemIcon? SystemIcon
         {
@@ -103,18 +110,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that was running when End was last called, or null when the prompt has
+        /// not ended yet or was ended by code outside a command.
+        /// </summary>
+        /// <remarks>
+        /// It is set before observers are told, so it can be read while the CompletedEventArgs is
+        /// being handled. Only commands created by AddCommand are tracked: a command put into
+        /// Commands directly is not recorded, nor is one whose action has already returned when
+        /// End is called, for example from a callback.
+        /// </remarks>
+        public UiDelegateCommand EndedBy
+        {
+            get { return this.endedBy; }
+            private set
+            {
+                this.endedBy = value;
+                this.OnPropertyChanged("EndedBy");
+            }
+        }
+
         public IDisposable Subscribe(IObserver<EventArgs> observer)
         {
             return this.observableSource.Subscribe(observer);
         }
 
         /// <summary>
-        /// Terminates the UserPrompt activity
+        /// Terminates the UserPrompt activity and records the running command, if any, in EndedBy.
         /// </summary>
         public void End()
         {
+            // Set before the broadcast so that observers can already read it.
+            this.EndedBy = this.runningCommand;
+
             // Each call passes a new CompletedEventArgs to Broadcast; nothing stops End from being
-            // called more than once.
+            // called more than once. EndedBy then describes the latest call.
             this.observableSource.Broadcast(new CompletedEventArgs());
         }
 
@@ -124,9 +154,11 @@
         /// </summary>
         /// <param name="caption">The button caption to display</param>
         /// <param name="isTerminating">if set to <c>true</c> [is terminating].</param>
-        /// <param name="onExecute">The action triggered on the command.</param>
+        /// <param name="onExecute">The action triggered on the command. If it calls End on the
+        /// prompt, EndedBy reports this command even when it is not terminating.</param>
         /// <param name="canExecute">The predicator which decides the command's availability.</param>
-        /// <returns>The created command.</returns>
+        /// <returns>This prompt, for chaining. The created command is the last entry of
+        /// Commands.</returns>
         /// <remarks>Add multiple commands by chaining calls to AddCommand in the form:
         /// prompt.AddCommand(caption, action).AddCommand(caption, action)...</remarks>
         public UserPrompt AddCommand(string caption, bool isTerminating = false, Action<UserPrompt, object> onExecute = null, Func<UserPrompt, object, bool> canExecute = null)
@@ -136,25 +168,12 @@
             onExecute = onExecute ?? ((UserPrompt up, object o) => { });
             canExecute = canExecute ?? ((UserPrompt up, object o) => { return true; });
 
-            // A terminating command runs onExecute first and then End, so observers hear of
-            // completion after the action; if onExecute throws, End is not reached.
-            if (isTerminating)
-            {
-                commandToAdd = new UiDelegateCommand(caption, o =>
-                    {
-                        // ReSharper disable once PossibleNullReferenceException
-                        onExecute(this, o);
-                        this.End();
-                    }, o => canExecute(this, o));
-            }
-            else
-            {
-                commandToAdd = new UiDelegateCommand(caption, o =>
-                    {
-                        // ReSharper disable once PossibleNullReferenceException
-                        onExecute(this, o);
-                    }, o => canExecute(this, o));
-            }
+            // The lambda captures the local, which holds the finished command by the time the
+            // command can be executed.
+            commandToAdd = new UiDelegateCommand(caption, o =>
+                {
+                    this.RunCommand(commandToAdd, isTerminating, onExecute, o);
+                }, o => canExecute(this, o));
 
             // Goes through the Commands getter, so the collection is created if needed.
             this.Commands.Add(commandToAdd);
@@ -162,5 +181,36 @@
             // Returns the prompt so calls can be chained.
             return this;
         }
+
+        /// <summary>
+        /// Runs the action of a command created by AddCommand and keeps track of that command
+        /// meanwhile, so that End can tell which one ended the prompt.
+        /// </summary>
+        /// <param name="command">The command being executed.</param>
+        /// <param name="isTerminating">Whether End is called once the action has run.</param>
+        /// <param name="onExecute">The action of the command.</param>
+        /// <param name="parameter">The parameter the command was executed with.</param>
+        private void RunCommand(UiDelegateCommand command, bool isTerminating, Action<UserPrompt, object> onExecute, object parameter)
+        {
+            // An action may execute another command of this prompt, so the outer one is put back
+            // afterwards instead of null.
+            UiDelegateCommand outerCommand = this.runningCommand;
+            this.runningCommand = command;
+
+            try
+            {
+                // A terminating command runs onExecute first and then End, so observers hear of
+                // completion after the action; if onExecute throws, End is not reached.
+                onExecute(this, parameter);
+                if (isTerminating)
+                {
+                    this.End();
+                }
+            }
+            finally
+            {
+                this.runningCommand = outerCommand;
+            }
+        }
     }
 }
